The map helpers can turn a location into an offset in meters from a reference point, but there is no way back to a location. Meters also reach the screen only as bare lengths, so anything laid out in meters loses its direction once the viewport is rotated.

We want offsets in meters around a reference location to convert to locations, and to viewport pixels and back with rotation respected. We also want the on-screen corners of a rectangle that is sized in meters and turned on the map. Existing conversions must keep returning exactly what they return today.

The present code has half of a useful idea. One conversion takes the projected difference between two locations and multiplies it by the cosine of the reference latitude and by `Wgs84EquatorialCircumference`, which yields an offset in meters around that reference. Nothing here accepts such an offset again. A caller who computes a position in that plane, say a corner three hundred meters from a center, has to redo the projection arithmetic alone.

The other half of the gap is on the screen side. `MetersToPixels` multiplies a length by the world size in pixels and divides by the circumference at the location's latitude. `PixelsToMeters` does the reverse. Both deal in plain lengths, so they carry no direction and no origin. I know that SubMapControl converts its width and its height through them one at a time, which works for a size but cannot describe where a corner lands.

An example shows the difference. At zoom 2 the world is 1024 pixels wide, so at the equator one pixel is about 39,135.76 meters. `MetersToPixels` gives 100 for a length of about 3,913,575.85 meters, whatever the viewport rotation. A caller who adds that 100 to the x coordinate of the reference pixel is right in an unrotated viewport. With `ViewportRotation` at 90 the correct place is 100 pixels below the reference, not to its right.

The natural answer is a matrix, because that is how pixels and projected coordinates are already related here. The inverted matrix maps a projected point q to R(θ)((q - t)·size) + c. If r is the projected reference and C the circumference at its latitude, a local offset d in meters equals (q - r)·C. Substituting gives R(θ)(d·size/C) plus the pixel position of the reference. That is a uniform scale, a rotation and a translation, which the existing four-argument `CreateMatrix` builds directly.

So `CreateLocalMetersMatrix` passes a zero first translation, the scale size/C, the viewport rotation, and the pixel position from `GeoLocationToPixelCoordinates`. For the example above it sends (3,913,575.85, 0) to the reference pixel plus (100, 0) without rotation, and to the reference pixel plus (0, 100) at 90 degrees. The length agrees with `MetersToPixels`, so the two ways of measuring cannot tell different stories.

For the way back I could call `Invert` on the forward matrix. I prefer `CreateInvertedLocalMetersMatrix` to state the inverse through the same builder: subtract the reference pixel, scale by C/size, rotate by the negative angle. The file already treats its projection matrices as such a pair, and a reader can check one against the other. Uniform scaling and rotation commute, so the two undo each other up to floating-point rounding.

Returning a matrix rather than a point also suits callers with many points. A polygon drawn in meters needs one matrix, and WPF can transform an array with it or use it in a render transform. A point-only method would rebuild the projection of the center for every vertex and would be of no use to a transform.

`TransformLocallyFromMeters` closes the other gap. It divides the offset by the circumference at the reference latitude, adds it to the projected reference, and hands the sum to the point overload of `WebMercatorProjection.Transform`. With an equatorial reference, an offset of 10,018,754.17 meters in x is a quarter of a projected unit. With a reference at latitude 60 the same offset is half a unit, because the circle there is half as long. Today neither result can be had without copying the formula.

The footprint is the case in which all of this meets, so I add `GetVertexesInPixels`. It builds a rectangle around the origin in meters, takes its corners through `GetVertexes`, turns them by the map rotation, and then applies the local matrix. The order matters only for readability, since both turns are about the reference, but turning in the local plane first says what the angle means. The viewport rotation is added by the matrix.

Concretely, a footprint of about 7,827,151.70 by 3,913,575.85 meters at the equator and zoom 2 is 200 by 100 pixels. Its first corner lies at the center pixel plus (-100, -50) when nothing is rotated. With the viewport at 90 degrees it lies at the center pixel plus (50, -100). The corner order stays that of `GetVertexes`: top-left, top-right, bottom-right, bottom-left, as seen before rotation.

These methods need the world size and the circumference, and the present code writes both expressions out wherever it uses them. Adding more copies would make it easy for the pixel matrix and the meter scale to drift apart. I therefore put them into two private helpers, `GetWorldSizeInPixels` and `GetCircumferenceAtLatitude`, and let the existing matrices and length conversions use them. The operands and the order of operations stay as they are, so `MetersToPixels` still multiplies before it divides and its results do not move.

I deliberately leave the existing meter offset calculation alone. It multiplies the difference by the cosine first and by the circumference second, and going through the helper would group the factors differently. That could alter the last bit of a result for no benefit, and the promise is that existing results hold exactly. The new inverse is accurate to rounding either way.

On failure behaviour, `MetersToPixels` and `PixelsToMeters` return 0 for a missing state or location, and that stays. A matrix or a location has no equally harmless empty value: a zero matrix would silently collapse a drawing into one point. The new methods therefore throw `ArgumentNullException`, as the matrix methods do. The local plane also has a natural limit, since it uses the scale of the reference latitude everywhere. It suits footprints and nearby points, and the error grows with the north-south distance.

Tests should pin the round trips: location to meters and back, and meters to pixels and back, at a nonzero latitude and a rotation such as 30 degrees. They should check that the local matrix agrees with `GeoLocationToPixelCoordinates` for a second location whose offset is taken from the same reference, because that ties both paths together. The 90 degree example guards the sign of the rotation, and the rectangle case guards the corner order. A few fixed values for `MetersToPixels` and `PixelsToMeters` confirm that the shared helpers change nothing.

@@ -4,7 +4,9 @@
  * WebMercatorProjection.Transform, and CreateInvertedMatrix maps them back. Both take their scale
  * from the zoom level, at which the world spans 2^zoom times 256 pixels. The geo/pixel conversions
  * chain these matrices with the projection, while the meter conversions use the circumference
- * shrunk by the cosine of latitude.
+ * shrunk by the cosine of latitude. Around a reference location there is also a local plane in
+ * meters, whose offsets convert to and from locations, and to and from viewport pixels with the
+ * viewport rotation included.
  */
 using System;
 using System.Windows;
@@ -39,11 +41,9 @@
 
         internal static Matrix CreateMatrix(ViewportStateBase state, Point viewPortCenter)
         {
-            // The pixel width of the whole world at this zoom; at zoom 2 it is 1024. One pixel is
-            // 1/size projected units, so moving size pixels changes the projected coordinate by
-            // exactly 1.
-            var size = Math.Pow(2, state.ZoomLevel) * BaseSizeInPixels;
-            var scale = 1 / size;
+            // The whole world is one projected unit wide, so moving by its pixel width changes the
+            // projected coordinate by exactly 1.
+            var scale = 1 / GetWorldSizeInPixels(state.ZoomLevel);
 
             var translation = WebMercatorProjection.Transform(state.Center);
 
@@ -99,7 +99,7 @@
             // Inverse of the forward matrix: forward maps p to R(-θ)((p - c)/size) + t, and this
             // maps q to R(θ)((q - t)·size) + c. Scaling and rotation commute, so the two undo each
             // other exactly.
-            var size = Math.Pow(2, state.ZoomLevel) * BaseSizeInPixels;
+            var size = GetWorldSizeInPixels(state.ZoomLevel);
 
             var translation = WebMercatorProjection.Transform(state.Center);
 
@@ -111,6 +111,60 @@
                 viewPortCenter);
         }
 
+        /// <summary>
+        /// Maps offsets in meters from the reference point, as TransformLocallyToMeters returns
+        /// them, to pixel coordinates of the viewport render area.
+        /// </summary>
+        public static Matrix CreateLocalMetersMatrix(ViewportState state, GeoLocation referencePoint)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            if (referencePoint == null)
+            {
+                throw new ArgumentNullException(nameof(referencePoint));
+            }
+
+            // The reference point is the origin of the local plane, so only the scale and the
+            // viewport rotation act on the offset before it is moved to the reference pixel.
+            var pixelsPerMeter = GetWorldSizeInPixels(state.ZoomLevel)
+                                 / GetCircumferenceAtLatitude(referencePoint.Latitude);
+
+            return CreateMatrix(
+                new Point(0, 0),
+                pixelsPerMeter,
+                state.ViewportRotation,
+                GeoLocationToPixelCoordinates(referencePoint, state));
+        }
+
+        /// <summary>
+        /// Maps pixel coordinates of the viewport render area to offsets in meters from the
+        /// reference point. Inverse of CreateLocalMetersMatrix.
+        /// </summary>
+        public static Matrix CreateInvertedLocalMetersMatrix(ViewportState state, GeoLocation referencePoint)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            if (referencePoint == null)
+            {
+                throw new ArgumentNullException(nameof(referencePoint));
+            }
+
+            var metersPerPixel = GetCircumferenceAtLatitude(referencePoint.Latitude)
+                                 / GetWorldSizeInPixels(state.ZoomLevel);
+
+            return CreateMatrix(
+                GeoLocationToPixelCoordinates(referencePoint, state),
+                metersPerPixel,
+                -state.ViewportRotation,
+                new Point(0, 0));
+        }
+
 
         /// <summary>
         /// Projects the location, then maps it into pixel coordinates of the viewport render area.
@@ -140,11 +194,8 @@
             // span it at this zoom. At the equator and zoom 0, 256 pixels cover about 40,075 km,
             // so one pixel is about 156,543 m. At latitude 60° each pixel covers half as many
             // meters.
-            var latitudeEquatorialCircumference
-                = Math.Cos(location.Latitude * Math.PI / 180.0) * Wgs84EquatorialCircumference;
-
-            var size = Math.Pow(2, state.ZoomLevel) * BaseSizeInPixels;
-            return lengthInMeters * size / latitudeEquatorialCircumference;
+            var size = GetWorldSizeInPixels(state.ZoomLevel);
+            return lengthInMeters * size / GetCircumferenceAtLatitude(location.Latitude);
         }
 
         public static double PixelsToMeters(double lengthInPixels, ViewportState state, GeoLocation location)
@@ -154,12 +205,21 @@
                 return 0;
             }
 
-            var latitudeEquatorialCircumference
-                = Math.Cos(location.Latitude * Math.PI / 180.0) * Wgs84EquatorialCircumference;
-
-            var size = Math.Pow(2, state.ZoomLevel) * BaseSizeInPixels;
+            var size = GetWorldSizeInPixels(state.ZoomLevel);
             // Exact inverse of MetersToPixels at the same latitude and zoom.
-            return lengthInPixels * latitudeEquatorialCircumference / size;
+            return lengthInPixels * GetCircumferenceAtLatitude(location.Latitude) / size;
+        }
+
+        private static double GetWorldSizeInPixels(double zoomLevel)
+        {
+            // The pixel width of the whole world at this zoom; at zoom 2 it is 1024.
+            return Math.Pow(2, zoomLevel) * BaseSizeInPixels;
+        }
+
+        private static double GetCircumferenceAtLatitude(double latitude)
+        {
+            // Length in meters of the circle of latitude; at latitude 60° it is half the equator.
+            return Math.Cos(latitude * Math.PI / 180.0) * Wgs84EquatorialCircumference;
         }
 
         public static Point TransformLocallyToMeters(GeoLocation location, GeoLocation referencePoint)
@@ -181,6 +241,24 @@
             return new Point(distance.X, distance.Y);
         }
 
+        /// <summary>
+        /// Returns the location at the given offset in meters from the reference point. Inverse of
+        /// TransformLocallyToMeters for the same reference point.
+        /// </summary>
+        public static GeoLocation TransformLocallyFromMeters(Point offsetInMeters, GeoLocation referencePoint)
+        {
+            if (referencePoint == null)
+            {
+                throw new ArgumentNullException(nameof(referencePoint));
+            }
+
+            // One projected unit is a full circumference at the reference latitude.
+            var circumference = GetCircumferenceAtLatitude(referencePoint.Latitude);
+            var offset = new Vector(offsetInMeters.X / circumference, offsetInMeters.Y / circumference);
+
+            return WebMercatorProjection.Transform(WebMercatorProjection.Transform(referencePoint) + offset);
+        }
+
         public static double GetMinZoomLevel(double pixelExtent, double cartesianBounds)
         {
             // Smallest zoom at which cartesianBounds projected units span at least pixelExtent
@@ -201,6 +279,31 @@
             return new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
         }
 
+        /// <summary>
+        /// Returns the viewport pixel coordinates of the corners of a rectangle that is sized in
+        /// meters, centered on a location and turned on the map by rotation degrees. The corners
+        /// come in the order of GetVertexes, as seen before any rotation.
+        /// </summary>
+        public static Point[] GetVertexesInPixels(
+            GeoLocation center,
+            Size sizeInMeters,
+            double rotation,
+            ViewportState state)
+        {
+            var vertexes = GetVertexes(new Rect(
+                -sizeInMeters.Width / 2,
+                -sizeInMeters.Height / 2,
+                sizeInMeters.Width,
+                sizeInMeters.Height));
+
+            // Turn in the local plane first; the appended matrix adds the viewport rotation.
+            var matrix = Matrix.Identity;
+            matrix.Rotate(rotation);
+            matrix.Append(CreateLocalMetersMatrix(state, center));
+            matrix.Transform(vertexes);
+            return vertexes;
+        }
+
         public static bool ApproximatelyEquals(double val1, double val2, double precision = SmallEpsilon)
         {
             // Uses a strict comparison, so a difference exactly equal to the precision counts as
